The V_2_0_1 version of TD_8_2_11_PRX_CPX_CFG_S06_EPX_001 always answers false from both ExecuteTestcase and ValidateTest, whatever the V_133 test it delegates to reports. Whoever runs it cannot tell a good run from a failed one by the returned value.

Both calls should answer what the delegated test answers. It should also be possible to ask the test object afterwards how its last execution and last validation ended, with "no answer yet" kept distinct from "failed". A validation result must not outlive the run, test details or helper list it was based on.

Both public steps of this class have the same flaw. ExecuteTestcase sets retValue to false, calls reflectionTestObj.ExecuteTestcase() as a bare statement and returns the untouched local. ValidateTest does the same around reflectionTestObj.ValidateTest(). The comment in ExecuteTestcase even says so: the result is always false and the inner method's return value is not read. The answer exists at the moment of the call and is simply dropped.

The values make this plain. Suppose the inner ExecuteTestcase returns true and the inner ValidateTest then returns true. Today the caller gets false and false, exactly as if both had failed. With the inner result forwarded, the caller gets true and true. If the inner validation returns false, the caller gets false in either case, but only the forwarded one carries any meaning.

Forwarding alone fixes the returned values, but a bool cannot say "nobody has asked yet". I therefore keep each answer in a nullable bool, readable through ExecutionOutcome and ValidationVerdict, with null standing for no answer. A plain bool defaulting to false would recreate the ambiguity I am trying to get rid of, since an object that never ran would look like one that failed. I leave the two properties without setters, because only the delegated test should decide these values.

The delicate part is when a stored answer stops being true. ExecuteTestcase clears both values before the inner run, because a new run makes the old verdict worthless. ValidateTest clears its own value before it syncs state. Clearing up front rather than afterwards also covers exceptions: if the inner call throws, the exception still reaches the caller as it does now, and the stored value is null instead of a leftover from an earlier call. As an example, after a run validated as true, a second ExecuteTestcase that returns false leaves ExecutionOutcome at false and ValidationVerdict at null until ValidateTest is called again.

Validation also depends on what callers hand in. ValidateTest passes testObj and _qivalidation to ModuleHelperTPT.updateRefObjInMainCs precisely because a caller may have changed either one after execution. So assigning testCase or qIvalidationhelpers has to drop the verdict, and so does updateValidationHelper, which passes both helper lists to ModuleHelperTPT to be updated. The execution outcome stays in those cases, since the run itself did happen. One gap remains: a caller that takes the list from the getter and alters its entries in place is not noticed. Catching that would need a different collection type on a public property, which is too much for this purpose, so I state the limit in the property's comment.

I considered making ValidateTest refuse to work when nothing has been executed, now that the object knows. I decide against it. A caller can assign testCase and qIvalidationhelpers itself and validate without a run, and that path works through the sync call today. Turning it into an early false would take something away that nobody asked to lose. In that situation ExecutionOutcome is null while ValidationVerdict holds the inner answer, which describes the situation accurately.

The visible effect is that a caller who branches on either return value can now see true where it always saw false. That is the point, but any runner that treats these results as meaningful should be checked before this goes in. Two assumptions about the V_133 class also need checking: that both of its methods return bool, which is probably so as the class seems to follow the same interface, and that it really returns true on success. If it too answers false unconditionally, this class will faithfully pass that on, and the remaining fix belongs there.

A test should pin down that each method returns exactly the inner answer for both true and false, and that both properties are null on a fresh object. It should also confirm that the verdict returns to null after a new execution, after assigning either input property and after updateValidationHelper, and that an exception from the inner test leaves the matching property null. The order inside ExecuteTestcase matters as well: the details go in before the inner run, and its helper list is taken over afterwards, as now.

@@ -20,11 +20,27 @@
         /// </summary>
         QI_Development.QITestCasesV_133.BPP_MPP.ConfigurationPhase.TD_8_2_11_PRX_CPX_CFG_S06_EPX_001 reflectionTestObj = null;
         private TestCaseDetails testObj = null;
-        public TestCaseDetails testCase { get => testObj; set => testObj = value; }
+        public TestCaseDetails testCase { get => testObj; set { testObj = value; m_validationVerdict = null; } }
         private List<QIvalidationhelper> _qivalidation = null;
         private QI_TesterCommCfg m_ObjComm = null;
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
-        public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; m_validationVerdict = null; } }
+        // Null means the inner test has given no answer, which is not the same as a failure.
+        private bool? m_executionOutcome = null;
+        private bool? m_validationVerdict = null;
+
+        /// <summary>
+        /// Answer of the inner test to the latest ExecuteTestcase call. Null before the first call
+        /// and after a call that ended in an exception.
+        /// </summary>
+        public bool? ExecutionOutcome { get { return m_executionOutcome; } }
+
+        /// <summary>
+        /// Answer of the inner test to the latest ValidateTest call. Null when there is none, or when
+        /// the test was run again or its details or helper list were replaced or updated through this
+        /// object since. Entries changed directly in the list are not noticed.
+        /// </summary>
+        public bool? ValidationVerdict { get { return m_validationVerdict; } }
 
         public TD_8_2_11_PRX_CPX_CFG_S06_EPX_001()
         {
@@ -35,14 +51,19 @@
             ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
         }
 
+        /// <summary>
+        /// Run the inner test and return its answer
+        /// </summary>
         public bool ExecuteTestcase()
         {
-            bool retValue = false;
+            // Cleared first, so an exception below cannot leave the answers of an earlier run.
+            m_executionOutcome = null;
+            m_validationVerdict = null;
             // Must be set before the inner run, which has no other source for the test details.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            bool retValue = reflectionTestObj.ExecuteTestcase();
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
-            // Always false; the inner method's return value is not read.
+            m_executionOutcome = retValue;
             return retValue;
 
         }
@@ -51,20 +72,23 @@
 
 
         /// <summary>
-        /// Validate the test result
+        /// Validate the test result and return the verdict of the inner test
         /// </summary>
         public bool ValidateTest()
         {
-            bool retValue = false;
+            m_validationVerdict = null;
             // Copies state into the inner object, since a caller may have changed testCase or the
             // helper list after execution.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            bool retValue = reflectionTestObj.ValidateTest();
+            m_validationVerdict = retValue;
             return retValue;
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
+            // An earlier verdict was based on the helper lists as they were before this update.
+            m_validationVerdict = null;
             ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, this._qivalidation, this.reflectionTestObj.qIvalidationhelpers);
         }
     }
